How long a web editor session may live before its task is reported expired is fixed at ten days inside the polling service. An installation whose documents are edited for longer, or which wants to give up sooner, has no way to say so. Let the code that sets up the service choose this period, keeping ten days when nothing is chosen and leaving construction as it is. A zero or negative period makes no sense and should be refused at once. The log line about an expired session should also state the period that was applied.

The whole expiry policy sits in EditorIsExpired, which compares DateTime.Now minus the task's CreationDateTime with TimeSpan.FromDays(10). The method is private and static, and the ten days are a literal, so nothing outside the class can influence the decision. When it returns true, Request writes an info line with the DC id and the editor document id and returns DocumentEditingCompletionStatus.EditorExpired. Per the header comment this happens without any remote calls, so the document's real state in the editor is not consulted. That makes the length of the period matter: too short and a session still in use is written off, too long and an abandoned one keeps being polled.

I want the period to be a value held by the service instance, with ten days as its starting value. EditorIsExpired then stops being static and compares the task's age with that value. The call in Request keeps its form, since an instance method can be called there in the same way. The subtraction and the strict greater-than stay as they are, so an instance that nobody configures decides exactly as it does now.

The obvious alternative is another constructor parameter, because the collaborators such as dcUpdater arrive that way and are kept in readonly fields. I decide against it. A service taking interfaces like this is probably built by a container, and a bare TimeSpan parameter, or a second public constructor, could leave that container unable to resolve the class or to pick a constructor. A public property named EditorLifetime on the class avoids the question: every present construction still compiles and behaves the same, and only setup code that cares has to touch it. The cost is one mutable field beside the readonly ones, so the property's comment says it is meant to be set before polling starts.

I also considered putting the member on the IKELiteWebEditorResultPollingService interface. The period is a matter of setting up this implementation, not something a consumer asking for a result should need, and a new interface member would break any other implementation. So it stays on the class, and setup code needs the concrete type to change it.

A task created eight days ago shows the shorter case. Under the present lines its age of eight days is compared with ten, the result is false, and Request goes past the expiry branch. With the period set to seven days the same task is expired: eight is greater than seven, and Request returns EditorExpired. In the other direction, a task twelve days old is expired today, while with a period of fourteen days it is not and its document gets looked at. With no setting, both tasks come out as they do now.

Zero or a negative period would make practically every task expire on its first poll, which can only be a configuration mistake. The setter therefore throws ArgumentOutOfRangeException for such values, so the mistake surfaces at setup rather than as a stream of expired tasks. There is no upper bound; a very large TimeSpan simply means sessions practically never expire, and because the age is computed by subtraction, no date can overflow by adding the period to it.

Once the period can vary, the info line alone no longer tells a reader which limit was applied. I keep its existing wording as the beginning and append the lifetime, which prints as 10.00:00:00 for the default. Anything matching that line up to its end would notice the longer text, though a search for its present words still finds it. The comments that state ten days as a fixed rule, in the header and above EditorIsExpired, have to speak of the configured period instead.

Tests should pin down that a fresh instance reports ten days, that an eight-day-old task expires with a seven-day period but not by default, and that a twelve-day-old task goes on to the editor with a fourteen-day one. Zero and a negative value should each throw and leave the earlier period in place. Since the clock is read directly through DateTime.Now, an exact boundary test would be fragile, so the ages used should stay well clear of the limit.

@@ -1,7 +1,7 @@
 /*
- * Decides how one web editor task ended. A task created more than ten days ago is reported expired
- * without any remote calls. Otherwise its account, DC and editor document id are loaded through
- * the query executor, and the document is fetched from the editor service. Its editing status
+ * Decides how one web editor task ended. A task older than EditorLifetime, ten days by default, is
+ * reported expired without any remote calls. Otherwise its account, DC and editor document id are
+ * loaded through the query executor, and the document is fetched from the editor service. Its status
  * picks the result: a finished document has its content downloaded from drive and passed to the DC
  * updater, a cancelled one returns a cancelled status, and any other status throws a client
  * exception.
@@ -39,6 +39,26 @@
             this.dcUpdater = dcUpdater ?? throw new ArgumentNullException(nameof(dcUpdater));
         }
 
+        /// <summary>
+        /// How long after its creation a task may still be polled; an older one is reported expired.
+        /// Ten days unless set otherwise. Meant to be set while the service is being configured,
+        /// before polling starts.
+        /// </summary>
+        public TimeSpan EditorLifetime
+        {
+            get
+            {
+                return editorLifetime;
+            }
+            set
+            {
+                // With such a lifetime practically every task would expire on its first poll.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Editor lifetime must be positive");
+                editorLifetime = value;
+            }
+        }
+
         public DocumentEditingCompletionStatus Request([NotNull] LandaNexWebEditorTask task, [NotNull] ILog log)
         {
             if (task == null)
@@ -48,7 +68,8 @@
 
             if (EditorIsExpired(task))
             {
-                log.Info($"Editor session for dc with id '{task.DCId}' and editor document id '{task.DocumentIdInEditor}' is expired");
+                log.Info($"Editor session for dc with id '{task.DCId}' and editor document id '{task.DocumentIdInEditor}' is expired, "
+                         + $"editor lifetime is '{EditorLifetime}'");
                 return DocumentEditingCompletionStatus.EditorExpired;
             }
 
@@ -77,12 +98,13 @@
         }
 
         /// <summary>
-        /// Uses local time and a strict comparison: a task created exactly ten days ago is not yet
-        /// expired, while one created ten days and one second ago is.
+        /// Uses local time and a strict comparison: a task whose age equals EditorLifetime is not yet
+        /// expired, while one that is a second older is. With the default lifetime the limit is ten
+        /// days.
         /// </summary>
-        private static bool EditorIsExpired(LandaNexWebEditorTask task)
+        private bool EditorIsExpired(LandaNexWebEditorTask task)
         {
-            return DateTime.Now - task.CreationDateTime > TimeSpan.FromDays(10);
+            return DateTime.Now - task.CreationDateTime > EditorLifetime;
         }
 
         /// <summary>
@@ -100,5 +122,6 @@
         private readonly IKELiteWebEditorService landaNexWebEditorService;
         private readonly IDriveClientProvider driveClientProvider;
         private readonly IDCUpdater dcUpdater;
+        private TimeSpan editorLifetime = TimeSpan.FromDays(10);
     }
 }
